Every environment's sprites are kept as a hand-written list in MainGame. That list repeats the id and box size of each environment-adapted prefab: the entrance, the group platform, the electric trap and the spikes. Adding a new adapted piece means updating that list as well. If someone forgets, the piece has no sprite in any environment. If a size is mistyped, the sprite quietly disagrees with the collider.

The sprites each environment gets should follow the adapted prefabs themselves. Using one id at two different sizes should fail loudly at registration rather than go unnoticed.

Right now MainGame builds each environment's sprite dictionary from a literal array of four tuples: Entrance 24 by 2, Platform 6 by 0.5, ElectricTrap 1 by 1 and Spikes 1 by 0.5. The comments around it admit the coupling. The sprites are "sized like the matching prefab boxes", the ids "match the SpawneeIDs that Adapted sets", and the entrance is "the same size as the Entrance sprite MainGame makes per environment". The same four facts are therefore written twice: once where Adapted wraps a Box, and once in MainGame. Nothing ties the two copies together.

The cause is that Adapted only adds an EnvironmentAdapter with the id. It never learns the size, because the size went into the Box call nested inside its argument. So the builder that needs both has to be told again by hand.

My plan is to have Adapted take the box's width, height and trigger flag itself. It does the Box call and records the id with its size in a static list. MakePrefabs fills that list, and MainGame reads it to make one sprite per id and environment. I keep the name Adapted and the way it returns the same object, so it still nests like Box, Spawnee and Rate. The header's description of those helpers stays true. Box still runs before the EnvironmentAdapter is added, so each object gets its components in the same order as before.

I considered a lighter option: keep Adapted's old signature and read the size back off the object, through its collider or its renderer's sprite. The file only ever sets those values; it never reads them. I would rather not depend on getters I have not seen used here. Passing the numbers in directly is plainer. It also moves each size out of an inner call into the one call that names the id, which is where a reader looks.

I store the record as a list of (Id, Width, Height) tuples instead of a dictionary. A list gives a guaranteed order. Its elements also deconstruct exactly the way the old literal array did, so MainGame's loop header keeps the `var (id, width, height)` shape and only its source changes. Lookup cost is irrelevant with four entries.

The platform is the main edge case. Group calls Adapted for every platform group, so "Platform" is recorded many times, each time at 6 by 0.5. A repeated id at the same size must be accepted and must not add a duplicate entry; otherwise MainGame would remake the same sprite key over and over.

A repeated id at a different size is a real conflict, because each environment can hold only one sprite per id. I make that throw an InvalidOperationException that names both sizes. The alternative, letting the first or last size win silently, is exactly the mismatch this work is meant to remove. System is already imported, so the exception needs no new using.

Tests and the program both call Scenes.Register, and tests quite possibly call it more than once in one process. So MakePrefabs has to start the list afresh on each call. Otherwise a second registration would find every id already present. That would be harmless at equal sizes, but the list should still reflect only what this registration built. MainGame running before any Register would now fail on the null list. That is no new weakness: the header already says Register must run first, and Store probably fails the same way on a null boost list.

The call sites change in four places. The entrance becomes `Adapted(Root("Entrance"), "Entrance", 24, 2, false)`. The group platform becomes `Adapted(Obj("Platform", …), "Platform", 6, 0.5f, false)`. The electric trap and the spikes follow the same pattern. Their positions, tags and trigger flags carry over unchanged. The comments that claimed a match by hand are reworded to say that Adapted records the size or key.

Take the present build as the first example. The old array gives every environment Entrance 24×2, Platform 6×0.5, ElectricTrap 1×1 and Spikes 1×0.5, under the Art names ForestEntrance, PrisonSpikes and so on. With the new lines the list is filled as prefabs are made. I expect the entrance, then the groups' platform, then the two traps to be made in that order, giving the same four ids and sizes in the same order. The sprite dictionaries should therefore come out identical, and no caller sees a difference.

For a second example, suppose a later prefab is adapted as "Saw" at 2 by 1. Under the present lines no environment gets a Saw sprite unless someone also edits MainGame. With the new lines, ForestSaw and PrisonSaw appear at 2 by 1 automatically. Likewise, if spikes were adapted once at 1 by 0.5 and again at 2 by 0.5, today MainGame would still draw 1 by 0.5 against a 2-wide collider. Now Register throws, naming both sizes.

A test should check that after Register, MainGame's DataManager holds, for each environment, exactly the four expected keys with the expected sizes. That pins the behaviour as unchanged. A second test should check that calling Register twice does not duplicate entries.

@@ -39,6 +39,11 @@
     static BuffDisplayer buffRow;
     static GameObject character, entrance;
     static List<GameObject> grounds, backgrounds, groups, traps, monsters;
+    /// <summary>
+    /// Every id that Adapted has given a prefab, with the box size it was given at, in the order
+    /// first given; MainGame makes one sprite per id and environment at that size.
+    /// </summary>
+    static List<(string Id, float Width, float Height)> adaptedSizes;
 
     public static void Register()
     {
@@ -131,9 +136,10 @@
             var environment = new Environment(name);
             environments.Add(environment);
             sprites[environment] = new Dictionary<string, Sprite>();
-            // Every environment gets the same four sprites, sized like the matching prefab boxes;
-            // the ids match the SpawneeIDs that Adapted sets.
-            foreach (var (id, width, height) in new[] { ("Entrance", 24, 2), ("Platform", 6, 0.5f), ("ElectricTrap", 1, 1), ("Spikes", 1, 0.5f) }) {
+            // Every environment gets one sprite per id that Adapted has given a prefab, at that
+            // prefab's box size, so the keys match the SpawneeIDs and a new adapted prefab needs
+            // nothing here.
+            foreach (var (id, width, height) in adaptedSizes) {
                 sprites[environment][id] = Art(name + id, width, height);
             }
         }
@@ -226,6 +232,8 @@
     /// </summary>
     static void MakePrefabs()
     {
+        // Started afresh on every call, so registering again records each adapted id anew.
+        adaptedSizes = new List<(string Id, float Width, float Height)>();
         // Each boost's Name, set by Item, matches a purchasable entry in goods.
         boosts = new List<ActivableItem> {
             Item<EnhanceSpeedItem>("SpeedBoost", item => item.SpeedModify = 2),
@@ -312,9 +320,9 @@
             electric.ShieldDownSfx = Clip("ShieldDown");
         });
 
-        // The entrance is 24 by 2, the same size as the Entrance sprite MainGame makes per
-        // environment.
-        entrance = Adapted(Box(Root("Entrance"), 24, 2, false), "Entrance");
+        // The entrance is 24 by 2, and Adapted records that size for the Entrance sprite MainGame
+        // makes per environment.
+        entrance = Adapted(Root("Entrance"), "Entrance", 24, 2, false);
         entrance.tag = "ground";
         GameObject ground = Box(Root("Ground", 0, -1), 10, 2, false);
         ground.tag = "ground";
@@ -355,8 +363,8 @@
                 Name = "Gun", Icon = Art(gun.name + "Icon", 1, 1), Duration = 10, NewWeapon = gun })));
         }
 
-        // The trap's id matches the ElectricTrap sprite key.
-        GameObject electricTrap = Adapted(Box(Root("ElectricTrap", 0, 0.5f), 1, 1, true), "ElectricTrap");
+        // The trap's id becomes the ElectricTrap sprite key, at the trap's 1 by 1 size.
+        GameObject electricTrap = Adapted(Root("ElectricTrap", 0, 0.5f), "ElectricTrap", 1, 1, true);
         var lightning = new List<ParticleSystem>();
         for (int i = 1; i <= 2; i++) {
             // The bolts sit at y 0.5 and 1.5 above the trap.
@@ -366,7 +374,7 @@
         }
         traps = new List<GameObject> {
             Spawnee<ElectricTrap>(electricTrap, trap => { trap.Difficulty = 1; trap.damage = 1; trap.ListLightingEffect = lightning.ToArray(); }),
-            Spawnee<Trap>(Adapted(Box(Root("Spikes", 0, 0.25f), 1, 0.5f, true), "Spikes"), trap => { trap.Difficulty = 1; trap.damage = 1; }),
+            Spawnee<Trap>(Adapted(Root("Spikes", 0, 0.25f), "Spikes", 1, 0.5f, true), trap => { trap.Difficulty = 1; trap.damage = 1; }),
         };
 
         GameObject blood = Root("ZombieBlood");
@@ -414,7 +422,7 @@
         // 1.75, and the last two at y 2.5, above it. Only the last coin swings.
         GameObject group = Root(name);
         Add<Animator>(group);
-        Adapted(Box(Obj("Platform", group.transform, 0, 1.75f, "ground"), 6, 0.5f, false), "Platform");
+        Adapted(Obj("Platform", group.transform, 0, 1.75f, "ground"), "Platform", 6, 0.5f, false);
         for (int i = 0; i < 4; i++) {
             GameObject coin = Box(Obj("Coin", group.transform, i * 1.5f - 2, i < 2 ? 0.5f : 2.5f), 0.5f, 0.5f, true);
             Add<Coin>(coin, item => item.activeSfx = Clip("Coin"));
@@ -483,9 +491,21 @@
         return spawnee;
     }
 
-    static GameObject Adapted(GameObject gameObject, string id)
-    {
-        Add<EnvironmentAdapter>(gameObject, adapter => adapter.SpawneeID = id);
+    /// <summary>
+    /// Boxes the object as Box does and adapts it to the environments under id. The size is
+    /// recorded for MainGame, which makes each environment's sprite for id at the same size.
+    /// </summary>
+    static GameObject Adapted(GameObject gameObject, string id, float width, float height, bool trigger)
+    {
+        // An id may be adapted more than once, as every group's platform is, but only at one
+        // size, since each environment holds a single sprite per id.
+        int known = adaptedSizes.FindIndex(look => look.Id == id);
+        if (known < 0) {
+            adaptedSizes.Add((id, width, height));
+        } else if (adaptedSizes[known].Width != width || adaptedSizes[known].Height != height) {
+            throw new InvalidOperationException($"{id} is adapted at {width} by {height}, but was adapted at {adaptedSizes[known].Width} by {adaptedSizes[known].Height}.");
+        }
+        Add<EnvironmentAdapter>(Box(gameObject, width, height, trigger), adapter => adapter.SpawneeID = id);
         return gameObject;
     }
 
